When a write to the marketing module store fails, the database error does not say which statement ran or for which shop, module or product. Likewise, when one module's stored product list cannot be parsed, loading the shop's whole module list fails with a parser error that does not name the module. Whoever investigates has to guess at the row. We want the application's trace output to identify the failing statement with its ids, and the shop and module whose products are unreadable. Long texts should not be dumped there in full. Callers must keep getting the same results and the same exceptions.

Writes in this class end in Execute, which binds its values as @p0, @p1 and so on and returns cmd.ExecuteNonQuery(). If SQLite refuses the statement, the SQLiteException leaves from that line as it is. Its message describes the database's complaint, such as a lock or a constraint, but not the statement text or the bound values. Both are in scope at exactly that point, as sql and values, and both are lost once the exception climbs out.

The read side has a similar gap. GetModuleListNew turns the Products column into a list with JsonConvert.DeserializeObject inside the object initializer, while walking the shop's rows. One row with damaged text throws from there and the whole list is lost. The parser reports a position within the text, but it has no idea that the text belongs to a certain shop and module. MarketingModuleInfo fills its Modules from this method, so a single bad row stops that load without saying which row to repair.

I want to record the context where it is still known and then let the same exception continue. A bare throw keeps the type, the message and the stack trace, so any caller that already catches SQLiteException or a JSON error sees what it sees today. Wrapping in a new exception with a richer message would also carry the ids, but it would change the type that callers receive. Skipping the bad module and returning the rest would be worse still: the list would look complete while a module was missing, and a later save might act on that.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and leaves the choice of destination to the application's listeners. The Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project's build settings.

Bound values need some care. Ids and status numbers are short and are what identifies the row, so they go out as they are. Strings are different: a serialized product list can be very long, and a title adds little to finding the row. DescribeValues therefore writes a string only as its length and a null as the word null. A null has to be handled explicitly, because calling ToString on it inside the catch would replace the database error with a NullReferenceException.

Take a write with the values 7, 3, "Spring" and a product text of 1200 characters, while the database is locked. Under the present lines the caller gets the SQLiteException and nothing records the 7 or the 3. Under the new lines the caller gets the same exception, and the trace holds the message, the statement and "@p0=7, @p1=3, @p2=text(6), @p3=text(1200)". Now take shop 7, whose module 3 has the Products text "[{". Today the parser's exception escapes with no ids. Afterwards it still escapes, but first the trace says that the products of shop 7, module 3 could not be read.

The other outcomes stay put. A NULL Products column still gives an empty list, because that check remains in front of the parsing. A stored text of "null" still deserializes to null. The number of affected rows is returned untouched, and a statement that matches no row is not an error, so it writes nothing. I catch JsonException because it is the base of both the reader and the serialization errors in the library. The try in Execute covers only running the statement, so a failure to open the database is not described by it; no particular row is at fault in that case.

A test should attach a listener and store broken product text for one module. It should then check that GetModuleListNew still throws a JsonException and that the captured text holds both ids. A second test should make a write fail, for instance with a lock held by another connection. It should check that the SQLiteException arrives, that the ids are in the trace, and that the title and product text are not. A successful save and load should leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using JSON.GTA.API.Contract;
 using Newtonsoft.Json;
 
@@ -49,7 +50,49 @@
                 {
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // The exception itself names neither the statement nor the row's ids.
+                    Trace.TraceError("Marketing module statement failed: {0} Statement: {1} Values: {2}", ex.Message, sql, DescribeValues(values));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists bound values for the trace. Strings appear only as their length, because a
+        /// module's product list can be very long.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var text = values[i] as string;
+                var shown = text != null ? "text(" + text.Length + ")" : values[i] == null ? "null" : values[i].ToString();
+                parts[i] = "@p" + i + "=" + shown;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Parses one module's stored product list. A failure is traced with the shop and module
+        /// id, which the parser does not know, and then passed on.
+        /// </summary>
+        private static List<MarketingProductNew> ReadProducts(long shopId, long marketingId, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<MarketingProductNew>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Products of shop {0}, module {1} could not be read: {2}", shopId, marketingId, ex.Message);
+                throw;
             }
         }
 
@@ -78,7 +121,7 @@
                         {
                             MarketingID = reader.GetInt64(0),
                             ModuleName = reader.IsDBNull(1) ? null : reader.GetString(1),
-                            Products = reader.IsDBNull(2) ? new List<MarketingProductNew>() : JsonConvert.DeserializeObject<List<MarketingProductNew>>(reader.GetString(2))
+                            Products = reader.IsDBNull(2) ? new List<MarketingProductNew>() : ReadProducts(shopId, reader.GetInt64(0), reader.GetString(2))
                         });
                     }
                 }
